The pulse simulation choices tell an operator, in help text only, which parameter each mode depends on. Code that holds a chosen mode's identifier cannot find this out without comparing raw numbers itself. We want the simulation mode definition to answer, for a given identifier, whether the mode relies on the pulse width, on the pulse value or on neither. An identifier that belongs to no mode must be rejected rather than treated as off. The selectable list must stay as it is.

The class offers three simulation choices: off, continuous pulses at a set width, and a counted run of pulses. Each list item gets a position, an identifier and a label, and the active modes get help text as well. The help text of the counted run says that the number of pulses comes from the "Pulse value @1" parameter. That sentence is meant for a person reading a screen. It is localized, so a program cannot sensibly draw the dependency from it, yet nothing else in the class states it.

The consequence is that any code wanting to enable the right input for a mode has to know the identifiers and their meaning by itself. Those numbers are easy to get wrong: continuous pulses are 32836 and the counted run is 32839, close to each other but not adjacent. The names do not help much either, since Continously is shown as Fixed value. The knowledge belongs next to the identifiers, so I put it in this class.

I add a small enum, PulseSimulationSetting, with None, PulseWidth and PulseValue, and a static method, GetRequiredSetting, that switches over the existing identifiers. Two boolean questions, one per parameter, would also work, but they would let a caller ask only one of them and would give the same false for off and for the other active mode. Attaching the answer to the list items would mean changing what GetList returns, and the item type is probably not ours to extend. The parameter container builds its static list by constructing this class and calling GetList, and that path is untouched.

The method takes a uint because that is the form in which an item carries its identifier. Today, code holding 32836 gets no answer from this class about the parameter; with the new method it gets PulseWidth. For 32839 it gets PulseValue. Off yields None, because no pulses are simulated and there is nothing to set.

The remaining case is a number that is no mode at all. The likeliest mistake is passing a position instead of an identifier, for instance 1 for continuous pulses. Returning None there would look exactly like off and would hide the mistake, perhaps by leaving an input disabled. I therefore throw ArgumentOutOfRangeException with the offending value in it; System is already imported. The parameter comment says plainly that a position is not accepted. A caller that reads the value from a device should be ready for that exception if the device can report something outside the three modes, which still has to be checked wherever the method is put to use.

The answer covers only what the descriptions state. Whether a counted run also respects the pulse width is not said in its help text, so I do not claim it, and the enum names one parameter per mode. Tests should pin the result for each of the three identifiers, the exception for position 1, and that every item GetList offers has an identifier the method accepts. That last check catches a mode added later to the list but forgotten in the switch. The comment at the top of the class gains a sentence on the new question it can answer.

@@ -2,7 +2,8 @@
  * Lists the simulation choices for a pulse output: off, continuous pulses at a set width, or a
  * counted run of pulses. GetList returns them at positions 0 to 2, each with an identifier from
  * the nested uint enum and a DeviceModelResources label. The two active modes also carry help
- * texts.
+ * texts. GetRequiredSetting names the parameter that a mode relies on: the pulse width for
+ * continuous pulses, the pulse value for a counted run, none for off.
  */
 using System;
 
@@ -18,6 +19,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public class PulseSimulationMode_ENUM16 : IEDDEnumerationListProvider {
         #region Enums
+        /// <summary>
+        /// The parameter that a simulation mode relies on, as its description states it.
+        /// </summary>
+        public enum PulseSimulationSetting {
+            None,
+            PulseWidth,
+            PulseValue,
+        }
+
         /// <summary>
         /// Continously and CountDown are labelled Fixed value and Down-counting value. Their
         /// identifiers, 32836 and 32839, are close but not adjacent, so no arithmetic maps a
@@ -52,5 +62,29 @@
             });
         }
         #endregion
+        #region Methods for the setting behind a mode
+        /// <summary>
+        /// Tells which parameter has to be set for a simulation mode to be meaningful.
+        /// </summary>
+        /// <param name="identifier">Identifier of a mode, not its position in the list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier belongs to no mode.</exception>
+        public static PulseSimulationSetting GetRequiredSetting(uint identifier) {
+            switch ((PulseSimulationMode_ENUM16_List)identifier) {
+                case PulseSimulationMode_ENUM16_List.PulseSimulationMode_Off:
+                    return PulseSimulationSetting.None;
+                case PulseSimulationMode_ENUM16_List.PulseSimulationMode_Continously:
+                    return PulseSimulationSetting.PulseWidth;
+                case PulseSimulationMode_ENUM16_List.PulseSimulationMode_CountDown:
+                    return PulseSimulationSetting.PulseValue;
+                default:
+                    // Not reported as None: a position passed by mistake would look like "Off".
+                    throw new ArgumentOutOfRangeException(
+                        "identifier",
+                        identifier,
+                        "The value is not an identifier of a pulse simulation mode."
+                    );
+            }
+        }
+        #endregion
     }
 }
